When a run includes both modem programming and the firmware version check, the module pays for the modem start twice. Programming finishes talking to a live modem, the supply goes off, and the version row then has to bring the same modem back to 38400 Bd just to ask one short question. This happens on every module tested, so it costs time across a whole batch. A run with both rows should need only one modem session when programming succeeds. Stored values must stay the same, and a version check run alone, or after failed programming, must work as it does today.

The expensive part of this test is not computation but the sessions with the modem. PROG_MODEM finishes writing the file, asks for the IMEI and then switches the supply off before storing its results. VER_SW_MODEM is a separate row, so it begins from an unpowered modem: it calls PrepModemBd with 38400 as the wanted rate and 38400, 115200 and 4800 as the rates to try, and only then sends FW. One extra question costs a whole second start-up.

The cause is that the version is asked for in the wrong session. Right after the IMEI is read, the modem is powered, on the right rate and has just answered. FW goes through the same two channels with the same repeatRead and the same 1000 as the IMEI command uses, so asking it there costs one exchange.

The loop already has the mechanism I need. A row whose Namereno is not empty is skipped, and its comment gives the IMEI row after PROG_MODEM as the example. If PROG_MODEM also stores VER_SW_MODEM, that row is skipped for the same reason, and nothing in the loop needs a special case. The alternative would be to leave the supply on for the next row, but other rows can sit between the two and they probably set their own supply and multiplexers, so a modem left running would be a hidden dependency between routines.

I do not want PROG_MODEM to fill a row nobody asked for. The dispatcher has the rows of this run, so it can tell whether VER_SW_MODEM is among them and still has no value, and it passes that answer in. I evaluate it at the moment of the call, not once before the loop, because the version row may stand earlier in the grid and be measured already. The parameter defaults to false, so a plain PROG_MODEM() call keeps its present meaning. Other modules have routines with the same names in their own classes, and those are not affected.

Take a run with PROG_MODEM, IMEI and VER_SW_MODEM, and a modem whose reply has a line made of the REVISION marker followed by " 1.2.3". Today PROG_MODEM stores OK and the digits of the IMEI, the IMEI row is skipped, and VER_SW_MODEM goes through PrepModemBd again, sends FW and stores "1.2.3". With the change, FW is sent straight after the IMEI, "1.2.3" is stored together with the other two results, and the version row is skipped. The value is the same because both paths cut it out of the reply with the same FindLine, Replace and Trim.

Now take a run where a line of the file is refused. The IMEI is not read, so the version is not read either, and nothing is stored for VER_SW_MODEM. Its row is still empty when the loop reaches it, so it runs on its own exactly as now. The same holds when the IMEI comes back empty: a modem that has just failed one question is a poor candidate for another, and trying would only add repeats before the separate row tries again.

The third case is a version read that fails inside the programming session. I store nothing then, and in particular not the ERR text. Storing ERR would make the row non-empty and take away the fresh attempt that the module gets today. Leaving it empty means the error is still decided by VER_SW_MODEM alone, with its existing message and its existing exception when 38400 Bd cannot be reached.

Both routines need the same reading, so I move it into one small method that returns the version, or an empty string when the command fails. Keeping two copies would invite them to drift apart, and the whole point is that the result does not depend on which routine asked. The monitor heading for the version read travels with it, so the operator still sees that step in the log, only earlier.

Some things do change for whoever watches the run. The version row gets its value while programming is being stored, ahead of any rows standing between the two, and the loop does not blink it separately. The store still happens after the supply is off, next to the IMEI. It also remains to be checked that FindLine gives an empty string rather than null when no line matches, since an exception there would now come before the programming result is stored.

A check on the tester should pin down four runs: both rows selected with a good modem, where the version row is filled and no second rate switch appears in the monitor; the version row alone; programming refused with the version row still measured separately; and programming selected without the version row, where VER_SW_MODEM must stay empty. A fifth, with the version row placed before programming, should show that FW is asked only once.

@@ -38,8 +38,8 @@
                     usbC1.Open_Desc("PPZ148C1", 115200);/*otevřít i pro rychlé rozhraní*/
                     foreach (DataRow row in rows) {
                         string fun = row["PARAMETR"].ToString();
-                        // Skips rows that already have a value, so e.g. the IMEI row is not run
-                        // again after PROG_MODEM has stored it.
+                        // Skips rows that already have a value, so e.g. the IMEI and VER_SW_MODEM
+                        // rows are not run again after PROG_MODEM has stored them.
                         if (String.IsNullOrEmpty(fun) || !String.IsNullOrEmpty(Namereno(fun))) continue;
                         frm.Blikej_gridem(fun);
                         switch (fun) {
@@ -60,7 +60,7 @@
                                 break;
                             case "PROG_MODEM":
                             case "IMEI":
-                                PROG_MODEM();
+                                PROG_MODEM(ChybiVerzeFwModemu(rows));
                                 break;
                             case "VER_SW_MODEM":
                                 VER_SW_MODEM();
@@ -360,8 +360,34 @@
                 frm.Uloz_do_table("IKL_OFF_MAX", Math.Abs(mereno).ToString(), 3);
             }
 
-            private static void PROG_MODEM() {
+            /// <summary>
+            /// True when VER_SW_MODEM is among the rows of this run and has no value yet.
+            /// </summary>
+            private static bool ChybiVerzeFwModemu(DataRow[] rows) {
+                return rows.Any(r => r["PARAMETR"].ToString().Equals("VER_SW_MODEM"))
+                    && String.IsNullOrEmpty(Namereno("VER_SW_MODEM"));
+            }
+
+            /// <summary>
+            /// Asks a modem that is already powered and at the channels' rate for its firmware
+            /// version. Returns the text after the REVISION marker on the line that contains it,
+            /// or an empty string if the command fails.
+            /// </summary>
+            private static string PrectiVerzeFwModemu() {
+                string odpoved = String.Empty;
+                MonitorPrint("\r\n==========\r\nčtení VER FW");
+                if (!ModemAnswer(usbC0, usbC1, FW, OK, ref odpoved, repeatRead, 1000)) return String.Empty;
+                return FindLine(odpoved, REVISION).Replace(REVISION, "").Trim();
+            }
+
+            /// <summary>
+            /// Programs the modem from the file and reads its IMEI. With cistVerFW true the
+            /// firmware version is read in the same session, which saves VER_SW_MODEM another
+            /// start of the modem.
+            /// </summary>
+            private static void PROG_MODEM(bool cistVerFW = false) {
                 string parametr = "PROG_MODEM";
+                string verFW = string.Empty;
                 string answer = string.Empty;
                 string imei = string.Empty;
                 string imeiSerial = string.Empty;
@@ -394,6 +420,9 @@
                         imei = OnlyDigitLine(imeiSerial);
                         DB.DeleteInsertIMEI(imei, frm.txtVyrC.Text);
                         MonitorPrint("\r\n==========\r\nIMEI: " + imei + "\r\npro VYR_C: " + frm.txtVyrC.Text + "\r\nzapsán do tabulky dbo.IMEI\r\n==========");
+                        // The modem is still powered and at 38400, so the version costs only one
+                        // more command here.
+                        if (cistVerFW && !String.IsNullOrEmpty(imei)) verFW = PrectiVerzeFwModemu();
                     }
                 }
                 // The supply is switched off before the results are stored.
@@ -408,23 +437,20 @@
                 frm.Uloz_do_table("IMEI",
                     !string.IsNullOrEmpty(imei) ? imei
                         : "ERR(čtení IMEI na 38400Bd)");
+                // The version is stored only when it was read. Otherwise its row stays empty and
+                // VER_SW_MODEM makes its own attempt.
+                if (!string.IsNullOrEmpty(verFW)) frm.Uloz_do_table("VER_SW_MODEM", verFW);
             }
 
             private static void VER_SW_MODEM() {
-                // verze FW
+                // verze FW, pokud ji neuložil už PROG_MODEM
                 string parametr = "VER_SW_MODEM";
-                string odpoved = String.Empty;
-                string verFW = String.Empty;
                 // Needs the modem reachable at 38400; failure to switch throws instead of storing
                 // ERR.
                 if (!PrepModemBd(38400, 38400, 115200, 4800))
                     throw new Exception("Nepodařilo se přepnout modem na 38400Bd");
-                MonitorPrint("\r\n==========\r\nčtení VER FW");
-                if (ModemAnswer(usbC0, usbC1, FW, OK, ref odpoved, repeatRead, 1000)) {
-                    // Keeps the text after the REVISION marker on the line that contains it. If
-                    // the command fails, verFW stays empty and ERR is stored.
-                    verFW = FindLine(odpoved, REVISION).Replace(REVISION, "").Trim();
-                }
+                // If the command fails, verFW is empty and ERR is stored.
+                string verFW = PrectiVerzeFwModemu();
                 frm.Uloz_do_table(parametr, !String.IsNullOrEmpty(verFW) ? verFW
                     : "ERR (čtení VER FW na 38400Bd)");
             }
